A level model can only be loaded by naming a row ID, so advancing to the following level means every caller must search the level table itself. Callers need a way to ask a loaded level which level follows it in the level table, and to move the same object on to that level. They also need to be told when the current level is the last one.

SetCurrentLevel looks up the row whose ID equals the given string, splits that ID on '|' into LevelID and LevelInerID, and copies the rest of the row into fields. The row ID string itself is never kept. Once the model is loaded, the only trace of which row it came from is the two parsed ints. Nothing in the model knows anything about level order. The game already walks the level table by index when it starts (it builds models from _dataTable[i].ID), so table order is clearly the order the levels are meant to be played in. The "what comes next" question is still left to each caller.

The obvious shortcut would be to take LevelInerID + 1 and rebuild an ID string. That breaks at the end of each outer group: after "1|10" there may be no "1|11", and the real next row is something like "2|1". It also assumes the stored ID has no padding or other formatting that int.Parse would discard. Walking the table itself avoids both problems. I keep the exact row ID in a new public string field, LevelDataID, and set it at the end of SetCurrentLevel. Then GetNextLevelID skips rows until it reaches that ID, skips one more and takes FirstOrDefault. This uses the same System.Linq the file already relies on, and it follows the existing comment's point that FirstOrDefault yields null when nothing matches. I did not name the field ID, because BaseModel might already define something by that name.

MoveToNextLevel wraps this for the common case. It returns false and leaves every field as it was when there is no next row. Otherwise it calls SetCurrentLevel with the next ID and returns true, which matches the header's statement that the object can be reloaded for another level. I assign LevelDataID after all the parsing, so a row whose numbers fail to parse still throws as it does today. In that case the field keeps the previous ID rather than one for a half-loaded level. It is not written before the parsing.

Take a table ordered "1|1", "1|2", "2|1". Today a model loaded with "1|2" exposes LevelID 1 and LevelInerID 2 and cannot say anything more. With the new lines, GetNextLevelID returns "2|1", and MoveToNextLevel reloads the model so that LevelID is 2 and LevelInerID is 1. Loaded with "2|1", GetNextLevelID returns null and MoveToNextLevel returns false, with SpeedUp, BalloonNum and the other fields unchanged. If the table holds duplicate IDs, SkipWhile stops at the first match, the same row that FirstOrDefault in SetCurrentLevel picks, so the two stay consistent.

Existing callers are unaffected. The constructor, SetCurrentLevel and every current field behave as before, so new LevelModel("1|1").SpeedUp is still 0.4f. A test should check three things: "1|1" advances to the second table row; the last row reports null and returns false; and MoveToNextLevel leaves LevelDataID equal to the new row's ID.

@@ -73,6 +73,11 @@
 
     public bool IsShowTip;
 
+    /// <summary>
+    /// Full row ID (outer|inner) of the loaded level
+    /// </summary>
+    public string LevelDataID;
+
     public LevelModel (string levelID)
 	{
         SetCurrentLevel(levelID);
@@ -105,5 +110,33 @@
        LevelDsc = level.PassDsc;
        // True only when the row holds exactly 1.
        IsShowTip = level.IsShowTip == 1;
+       // Kept as the row ID exactly so the following row can be found in table order.
+       LevelDataID = level.ID;
+    }
+
+    /// <summary>
+    /// Row ID of the level after this one in LevelDataBase order, or null when this is the last level.
+    /// </summary>
+    public string GetNextLevelID()
+    {
+       LevelData next = ConfigManager.Instance.LevelDataBase._dataTable
+           .SkipWhile((item) => { return item.ID != LevelDataID; })
+           .Skip(1)
+           .FirstOrDefault();
+       return next == null ? null : next.ID;
+    }
+
+    /// <summary>
+    /// Reloads this model with the next level; returns false and leaves it unchanged when there is none.
+    /// </summary>
+    public bool MoveToNextLevel()
+    {
+       string nextID = GetNextLevelID();
+       if (nextID == null)
+       {
+           return false;
+       }
+       SetCurrentLevel(nextID);
+       return true;
     }
 }
